The test base can only drag a block's full, correct answer, so every test that wants an unsolved board has to work out cell coordinates by hand, as the rule tests do with raw press and enter commands. A counterpart to Solve is wanted that drags the given blocks, or all of them, one cell short of their answers, so tests can check that a near-miss does not clear the level.

Solve walks the pool for the current mode and skips everything but numbered blocks (block == 1), optionally only those whose index is listed. For each one it presses the block's own cell, enters the cell at the end of each direction whose answerCount entry is positive, and releases. The side length is gameMode + 5, and column and row come from the pool index. That gives the correct drag and nothing else. A test that wants a wrong drag has to build the commands itself, and it needs to know the answer and the geometry to do so. Tests elsewhere in the program already write literal sequences like "press 6 2", "enter 6 12", "release". A near-miss like that depends on a particular level's layout.

The useful wrong answer is the one closest to right: the same drag with one segment one cell shorter. It exercises the game's rule that a block counts only when its full number is covered, and it reuses everything Solve already knows. So I split Solve's body into a private Drag(blocks, shortened). Solve becomes Drag(blocks, false), so its commands and output stay exactly as they are. A new Miss(params int[] blocks) calls Drag(blocks, true) with the same "given blocks or all of them" meaning.

When shortened is set, Drag finds the first direction with a positive count and takes one off it. It must not decrement answerCount in place, because that array belongs to the live BlockControl and the game probably checks the board against it. So the answer is copied with Clone first, and Solve's path uses the copy too, which changes nothing for it. I shorten only the first positive direction rather than every direction. One missing cell is enough to leave the block unsatisfied, and it keeps the drag as close as possible to the real answer. If a block's whole answer is a single cell, the miss becomes a bare press and release. That is still a wrong answer for that block, so I leave it. A block with no positive direction is left as it is, which the direction >= 0 guard covers.

Take a 5x5 board and block index 7, so column 3 and row 2, with answerCount {2, 0, 1, 0}. Solve gives "press 3 2", "enter 5 2", "enter 2 2", "release", which it already does today. Miss gives "press 3 2", "enter 4 2", "enter 2 2", "release". The right arm stops one cell early and the left arm is unchanged. With answerCount {0, 0, 0, 3} at column 2 row 4, Miss enters 2 2 instead of 2 1.

A test should pin down that Miss() on a freshly opened level does not produce the clear sound or move to the next level. It should also pin down that answerCount on the pool is unchanged afterwards, so that a following Solve() still clears the board. That confirms the clone keeps the real answers intact.

@@ -84,6 +84,20 @@
     /// </summary>
     protected string Solve(params int[] blocks)
     {
+        return Drag(blocks, false);
+    }
+
+    /// <summary>
+    /// Drags each given numbered block's answer one cell short in its first direction, or every
+    /// block's when none is given, so that the board is left unsolved.
+    /// </summary>
+    protected string Miss(params int[] blocks)
+    {
+        return Drag(blocks, true);
+    }
+
+    string Drag(int[] blocks, bool shortened)
+    {
         var commands = new List<string>();
         int side = gm.gameMode + 5;
         for (int i = 0; i < Pool.Count; i++)
@@ -92,7 +106,12 @@
             {
                 int column = i % side + 1, row = i / side + 1;
                 commands.Add("press " + column + " " + row);
-                int[] answer = Pool[i].answerCount;
+                int[] answer = (int[])Pool[i].answerCount.Clone();
+                if (shortened)
+                {
+                    int direction = Array.FindIndex(answer, a => a > 0);
+                    if (direction >= 0) answer[direction]--;
+                }
                 if (answer[0] > 0) commands.Add("enter " + (column + answer[0]) + " " + row);
                 if (answer[1] > 0) commands.Add("enter " + column + " " + (row + answer[1]));
                 if (answer[2] > 0) commands.Add("enter " + (column - answer[2]) + " " + row);
